A list loaded through a custom search gives new rows no key at all. Even when the search is meant for one search category or one heading, a row added to the list comes back without that category or heading, and each caller has to remember to fill it in. Let a custom search optionally hold a fixed search category, a fixed heading, or both. Rows it selects must always belong to those keys, however the free-form conditions are combined, and rows created in a list bound to it must carry them. Searches that fix no key must behave as they do today.

The header comment describes a promise: when a list is bound to an index, each row created through AddNew is stamped by that index's UpdateRow, so rows in a list loaded for one search category or heading carry the same key. CustomSearch does not take part in that promise. Its UpdateRow has an empty body, so a row created under it leaves the call exactly as it entered.

That empty body is understandable. The only thing CustomSearch knows about its selection is a Restriction object, assembled by callers, and InnerRestriction hands it back unchanged. A restriction is a condition to be sent to the database, not a pair of values. Nothing in it tells UpdateRow which search category or heading a fresh row should get.

The gap matters because a custom search is the natural choice when a caller wants one category plus something more, such as a narrower set of headings or a sort order. As soon as the caller moves to it, new rows silently lose the key. The comment in AddNew says the new row is already in the list's key range when Add sees it, and for a custom search that is simply not so.

I want the caller to state the key as a value. Two nullable integers on CustomSearch, SearchCatId and HeadingId, do this. Null means that the column is not fixed, and any number, including 0, means that it is. Using 0 as the unset marker would be shorter, but it would make a real comparison with 0 impossible to express and would hide a caller's mistake.

One alternative is to have UpdateRow work out the key by inspecting the restriction. I reject that: it would need knowledge of how restrictions are built internally, and it has no good answer for an Or between two categories. Another is a pair of values used only for stamping, leaving selection to the caller. Then the two can disagree, with a list that loads category 12 and stamps category 13, and that is worse than no stamping.

So the same value has to drive both sides. InnerRestriction limits the rows to the fixed keys and UpdateRow writes the same keys onto new rows. It is tempting to add the key to the stored restriction when it is set, through RestrictionAnd, but that goes wrong quickly. A later RestrictionOr would widen the selection past the key, assigning Restriction would discard it, and setting the key twice would leave two contradictory conditions behind. Keeping the keys in their own fields and joining them when InnerRestriction is read avoids all three.

Take a search for category 12 that should cover headings 7 and 9. Today, if the caller calls RestrictionAnd with category equals 12, then RestrictionOr with heading equals 7, the result is category 12 or heading 7, which also selects a link from category 3 to heading 7. With SearchCatId set to 12 and the free-form part built as heading 7 or heading 9, InnerRestriction gives category 12 and (heading 7 or heading 9). The link from category 3 is out whatever order the calls come in.

The same search shows the stamping side. Under the present UpdateRow, a new row keeps whatever SearchCatId it was created with, probably 0. With the key fixed at 12, UpdateRow sets SearchCatId to 12 and does not touch HeadingId, because two acceptable headings give no single value to write. If the caller also sets HeadingId to 7, the row gets both 12 and 7, and the selection narrows to that pair.

There are four cases for InnerRestriction. With no key and no free-form condition it must still return null. With no key but a condition it must return the very object the caller supplied. With a key and no condition it returns the key part alone, and with both it returns the key part joined by And to the condition. I start the chain from the key part because that is built anew on every read, so repeated reads never build on top of the stored restriction.

The Restriction property should keep meaning what the caller put there. If its getter began to include the keys, code that reads it, extends it and assigns it back would bake the key in a second time. I leave it as the free-form part only and say so in its comment, since someone inspecting the search might otherwise expect to see the key there.

Setting a key changes what the index selects, so both setters call OnIndexChanged. The single-key indexes probably notify the base in the same way, and the custom search should not be a special case once it has keys of its own. How the base reacts when a list is already loaded still has to be checked. From this class's side the only guarantee is that later reads of InnerRestriction and later calls to UpdateRow use the new value; rows stamped earlier are not rewritten here.

Compatibility looks straightforward. Both fields start as null, so a search written before this feature takes the same path through InnerRestriction and leaves UpdateRow without effect. I keep the row cast inside the two conditions for that reason: with no key fixed, UpdateRow still accepts anything it accepts now. The class factory recognises lists by their index base type, and CustomSearch keeps its parameterless constructor, so nothing there needs to know about the keys.

Several comments need to follow the behaviour. The one on the restriction field says InnerRestriction returns null whenever the field is null, which is no longer true once a key is fixed. The AddNew comment should admit that a custom search guarantees only its fixed keys, not every free-form condition. RestrictionOr deserves a sentence too, because it is the call a reader would suspect of widening the selection.

Tests should pin the four InnerRestriction cases, with special attention to the unchanged null and the unchanged object when no key is fixed. They should also check that AddNew on a list bound to a search with only SearchCatId set gives a row with that category and an untouched heading, and the mirror case. An Or added after the key is set must not let another category through, replacing Restriction must not lose the key, and setting the key back to null must stop both the limiting and the stamping. A key of 0 is worth one case as well, since it must count as fixed.

@@ -5,7 +5,8 @@
  * CustomSearch) and hand it to a loader, or fill a fresh list straight from a data reader. The
  * collection methods cast the untyped inner list to SearchCatHeadingLinkRow. When a list is bound
  * to an index, each row created through AddNew is stamped by that index's UpdateRow, so rows added
- * to a list loaded for one search category or heading carry that same key.
+ * to a list loaded for one search category or heading carry that same key. A CustomSearch stamps
+ * only the keys fixed on it through SearchCatId and HeadingId, and limits its rows to them too.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,11 @@
             return (SearchCatHeadingLinkRows)ClassFactory.Create(typeof(SearchCatHeadingLinkRows));
         }
 
+        /// <summary>
+        /// Loads the rows selected by the search. Keys fixed on the search through SearchCatId and
+        /// HeadingId limit what is loaded, together with its free-form restriction, and are given
+        /// to every row created in a list bound to the search.
+        /// </summary>
         public static async System.Threading.Tasks.Task<SearchCatHeadingLinkRows> GetFromCustomSearchAsync(CustomSearch query, System.Threading.CancellationToken cancellationToken = default)
         {
             return await query.ToSearchCatHeadingLinkRowsAsync(cancellationToken);
@@ -129,7 +135,8 @@
         public SearchCatHeadingLinkRow AddNew()
         {
             // CreateChild applies the bound index's key values before the row is added, so the new
-            // row is already in the list's key range when Add sees it.
+            // row is already in the list's key range when Add sees it. For a CustomSearch this
+            // covers the keys fixed on it, not the conditions in its free-form restriction.
             SearchCatHeadingLinkRow newRow = (SearchCatHeadingLinkRow)CreateChild();
             Add(newRow);
             return newRow;
@@ -301,11 +308,19 @@
         public sealed class CustomSearch : SearchCatHeadingLinkRowsIdx
         {
             /// <summary>
-            /// Stays null until a restriction is set or combined in, in which case InnerRestriction
-            /// also returns null.
+            /// The free-form part of the search. Stays null until a restriction is set or combined
+            /// in; when no key is fixed either, InnerRestriction also returns null.
             /// </summary>
             private Restriction _restriction;
             private OrderBy _orderBy;
+
+            /// <summary>
+            /// The fixed keys, kept apart from the free-form restriction so that neither
+            /// RestrictionOr nor a new Restriction can loosen them. Null means not fixed; every
+            /// number, 0 included, is a real key value.
+            /// </summary>
+            private int? _searchCatId;
+            private int? _headingId;
 
             public CustomSearch()
             {
@@ -317,17 +332,35 @@
             /// <exclude />
             public override void UpdateRow(TableRowBase row)
             {
+                // Only fixed keys are stamped. The free-form restriction does not name a single
+                // value for a new row, so a column without a fixed key is left as it was created.
+                if (_searchCatId.HasValue)
+                    ((SearchCatHeadingLinkRow)row).SearchCatId = _searchCatId.Value;
+
+                if (_headingId.HasValue)
+                    ((SearchCatHeadingLinkRow)row).HeadingId = _headingId.Value;
             }
 
 			/// <summary>
-			/// Returns whatever restriction has been assembled, unchanged, including null.
+			/// Returns the fixed keys and the free-form restriction joined with And. When no key is
+			/// fixed, the free-form restriction is returned unchanged, including null.
 			/// </summary>
 			protected override Restriction InnerRestriction
 			{
 				// the particular restriction that defines the index
 				get 
                 {
-                    return _restriction;
+                    Restriction keyRestriction = CreateKeyRestriction();
+
+                    if (keyRestriction == null)
+                        return _restriction;
+
+                    if (_restriction == null)
+                        return keyRestriction;
+
+                    // The free-form part is joined as a whole, so an Or inside it cannot select
+                    // rows outside the fixed keys.
+                    return keyRestriction.And(_restriction);
                 }
             }
 
@@ -340,6 +373,63 @@
             }
 
 
+            /// <summary>
+            /// Fixes the search to one search category: only rows with this SearchCatId are
+            /// selected, and rows created in a list bound to this search get the same value. Null,
+            /// the default, leaves the column to the free-form restriction and stamps nothing.
+            /// </summary>
+            public int? SearchCatId
+            {
+                get { return _searchCatId; }
+                set
+                {
+                    _searchCatId = value;
+                    // The key is part of what the index selects, so the base index is notified.
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Fixes the search to one heading; it mirrors SearchCatId with the heading column.
+            /// Both can be set, which selects and stamps the link between the two.
+            /// </summary>
+            public int? HeadingId
+            {
+                get { return _headingId; }
+                set
+                {
+                    _headingId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Builds the restriction for the fixed keys from their current values, or returns null
+            /// when neither key is fixed.
+            /// </summary>
+            private Restriction CreateKeyRestriction()
+            {
+                Restriction result = null;
+
+                if (_searchCatId.HasValue)
+                    result = TableInfo.SearchCatId.Equal(Parameter(_searchCatId.Value));
+
+                if (_headingId.HasValue)
+                {
+                    Restriction headingRestriction = TableInfo.HeadingId.Equal(Parameter(_headingId.Value));
+                    if (result == null)
+                        result = headingRestriction;
+                    else
+                        result = result.And(headingRestriction);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// The free-form restriction only; keys fixed through SearchCatId and HeadingId are not
+            /// part of it, and replacing it leaves them in force.
+            /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
@@ -367,7 +457,8 @@
 
             /// <summary>
             /// Same rule as RestrictionAnd but joining with Or; the two can be mixed, and the
-            /// result depends on the order of calls.
+            /// result depends on the order of calls. Only the free-form restriction is widened:
+            /// keys fixed through SearchCatId and HeadingId still apply to every selected row.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
